When the variable-rewriting visitor neutralises an operand, it always writes 1=1 or 1<>1. A caller cannot tell those placeholders from the same conditions typed by the query's author, nor use the form its SQL dialect or conventions prefer. Let callers choose the always-true and the always-false condition before converting. Anyone who chooses nothing must get exactly today's text.

In TLzModifyVarVisitor, Execute reacts to a variable token found in Fvars by overwriting an expression's AsText. The replacement is a literal in five spots: 1=1 for the whole ParseTree when FInfoStack is empty, 1=1 or ( 1=1 ) for an operand tagged 1, and 1<>1 or ( 1<>1 ) for one tagged 2. Nothing outside the method can influence those strings, so a caller who wants a recognisable marker has to search the finished text and guess which 1=1 came from here.

Only two ideas sit behind the five literals: a condition that is true and one that is false. I therefore add two public string fields, TrueText and FalseText, initialised to 1=1 and 1<>1, and build every replacement from them. The parenthesised variants keep their spacing by wrapping the chosen text in "( " and " )". Plain public fields match how vars is already exposed. I considered extra parameters on Convert, but the visitor is configured through its members before the call, and fields leave that call as it is. A single setting would not do either, because a true text under OR would make the whole condition true. TLzModifyVar2Visitor blanks operands instead of writing constants, so it has no use for this.

Take a = v AND b = 2 with v listed and the left operand on top of the stack. Today the result is 1=1 AND b = 2, and it stays that way when the fields are untouched. With TrueText set to 0=0 it becomes 0=0 AND b = 2. For a = v OR b = 2, again with the left operand on top and tagged 2, the present text is 1<>1 OR b = 2; setting FalseText to 0<>0 gives 0<>0 OR b = 2.

The visitor does not verify that the supplied text really is true or false, and it cannot do so sensibly, so the field comments state that duty. They also ask for a single non-empty condition. An empty text would leave an AND or OR with nothing beside it, and a text with its own top-level OR could regroup the surrounding expression. I prefer documenting this to silently substituting the default, which would hide a caller's mistake. Assigning AsText probably accepts any condition the parser's dialect understands, but that is worth checking with a form other than a simple comparison.

The comments that promise 1=1 and 1<>1 outright need to speak of the fields and their defaults, including the overview at the top. Tests should pin the default output for an AND operand, an OR operand and a lone condition that has no recorded operand. They should then repeat those cases with both fields set, confirming that the lone condition takes TrueText and that changing one field leaves the other's output alone.

@@ -4,7 +4,8 @@
  * mentioning chosen variables drop out. Both visitors take comma-separated names in vars, which
  * Convert splits into Fvars, and then walk ParseTree through Iterate. During that walk PreExecute,
  * Execute and PostExecute share FInfoStack as a stack of expressions. TLzModifyVarVisitor swaps a
- * matching operand for 1=1 under AND, or 1<>1 under OR or BETWEEN; TLzModifyVar2Visitor blanks
+ * matching operand for TrueText (1=1 by default) under AND, or for FalseText (1<>1 by default)
+ * under OR or BETWEEN; TLzModifyVar2Visitor blanks
  * matching operands and their joining AND/OR keyword to two spaces.
  */
 using System;
@@ -163,6 +164,17 @@
         /// </summary>
         internal TStringList Fvars;
         public string vars;
+
+        /// <summary>
+        /// Condition written over an operand under AND, or over the whole tree when no operand is
+        /// recorded. Set it before Convert to a single, non-empty condition that is always true.
+        /// </summary>
+        public string TrueText = "1=1";
+        /// <summary>
+        /// Condition written over an operand under OR or BETWEEN. Set it before Convert to a
+        /// single, non-empty condition that is always false.
+        /// </summary>
+        public string FalseText = "1<>1";
 
         /// <summary>
         /// Only source tokens are handled in Execute; expression nodes are handled in PreExecute.
@@ -255,40 +267,41 @@
                 {
                     if (Fvars.IndexOf(SourceToken.SourceCode) != -1)
                     {
-                        // With no AND, OR or BETWEEN operand recorded, the whole tree becomes 1=1.
+                        // With no AND, OR or BETWEEN operand recorded, the whole tree becomes
+                        // TrueText.
                         if (FInfoStack.Count == 0)
                         {
-                            ParseTree.AsText = "1=1";
+                            ParseTree.AsText = TrueText;
                         }
                         else
                         {
                             TLzCustomExpression e =
                             (TLzCustomExpression)FInfoStack[FInfoStack.Count - 1];
-                            // Tag 1 came from AND, and 1=1 is true, so x AND 1=1 keeps the value
-                            // of x. Example: for a = v AND b = 2, with v listed and the left
-                            // operand on top, the text becomes 1=1 AND b = 2.
+                            // Tag 1 came from AND, and TrueText is true, so x AND TrueText keeps
+                            // the value of x. Example: for a = v AND b = 2, with v listed and the
+                            // left operand on top, the default text gives 1=1 AND b = 2.
                             if (e.NodeDummyTag == 1)
                             {
                                 if (e.oper == TLzOpType.Expr_Parenthesis)
                                 {
-                                    e.AsText = "( 1=1 )";
+                                    e.AsText = "( " + TrueText + " )";
                                 }
                                 else
                                 {
-                                    e.AsText = "1=1";
+                                    e.AsText = TrueText;
                                 }
                             }
-                            // Tag 2 came from OR or BETWEEN, and 1<>1 is false, so x OR 1<>1 keeps
-                            // the value of x.
+                            // Tag 2 came from OR or BETWEEN, and FalseText is false, so
+                            // x OR FalseText keeps the value of x.
                             if (e.NodeDummyTag == 2)
                             {
                                 if (e.oper == TLzOpType.Expr_Parenthesis)
                                 {
-                                    e.AsText = "( 1<>1 )";
+                                    e.AsText = "( " + FalseText + " )";
                                 }
                                 else
                                 {
-                                    e.AsText = "1<>1";
+                                    e.AsText = FalseText;
                                 }
                             }
                         }
